The download queue starts songs strictly in the order they were asked for. When a user queues a whole album and then wants one particular song right away, that song waits behind everything else, and asking for it again while it is already queued does nothing. Let a caller ask for a song, or a list of songs, to go ahead of everything still waiting, including songs restored from an earlier run. A listed group should keep its own order, and a song already waiting should move up, not appear twice. Existing requests must behave as they do today.

The pending list is ordered, with index 0 started first, so a song's position decides when it starts. Both Request methods take only what to fetch and which destination it goes to. A caller therefore has no means of saying that one song matters more than the rest. New entries are probably appended, and the comment on the list version says repeats collapse to one entry, so a second request for a waiting song leaves it where it is.

I want the choice to sit on the request itself, as an optional trailing argument on both methods that is off by default. Calls that pass a song or a list plus the destination still compile and take the same path. The singleton in the download manager only does new Downloader(), and the constructor is not involved. A separate public method for raising a song would also work, but every caller would then have to request and raise in two steps. Asking for a song first is one intention, so one call should express it.

The existing queueing code can stay as it is, because it already guarantees that the song is present exactly once for its destination. After it runs, a private step finds each requested song by id and destination, takes it out and puts it back at the next front position. That covers new and already waiting songs alike. Inserting at the front only when a song is new would miss the second case, which is the more annoying one for a user.

With A, B and C waiting, asking for D today probably gives A, B, C, D, and asking for C again leaves A, B, C. With the new argument set, the first gives D, A, B, C and the second gives C, A, B. No entry is duplicated or lost, and the songs that are passed over keep their order relative to each other.

Lists need more care. Putting each song at index 0 in turn would reverse the group, so I keep a running front position that grows with each placed song. A repeat inside the list then turns up at an index below that position and has to be left alone. For D, B, D against A, B, C, D goes to 0, B goes to 1, and the second D is found at 0, below the front position of 2. The result is D, B, A, C.

Startup is the less obvious place. When the saved queue arrives, its songs are inserted at index 0, ahead of anything requested while it was loading. That would push an urgent song behind the whole restored queue. With S1 and S2 saved, and A requested normally and then D requested first during loading, the present insertion probably ends as S1, S2, A, D. I want D, S1, S2, A, so the saved songs have to go in just after the last entry that was requested first.

To find that point I remember the entries themselves and not a count. A count would go stale if the queue were emptied before loading finished, and an insertion index beyond the end of the list throws. Searching for the last remembered entry still in the queue gives -1 when there is none, so the insertion index falls back to 0, exactly today's value. The entries need remembering only while updateTimer is null, since the timer is created right after the merge. Saved songs that match one already requested are still filtered out, so an urgent song keeps its front place.

A test should pin the queue order for a new song, a waiting song, a list with a repeat, and the startup merge with and without an urgent request. It should also check that omitting the argument gives the same order as before, and that the same id for the other destination is not moved. One thing still to be checked is a song that goes back into the queue after a failed lookup: it probably rejoins at the end, and I leave that alone, because a song that keeps failing should not hold the front.

@@ -46,6 +46,12 @@
         List<DownloadFile> downloadRequest;
 
         /// <summary>
+        /// Entries requested to go first before the saved queue was loaded. checkedResumeDownload
+        /// inserts the saved songs after them.
+        /// </summary>
+        readonly List<DownloadFile> requestedFirst = new List<DownloadFile>();
+
+        /// <summary>
         /// Settings key under which the pending queue is saved between runs.
         /// </summary>
         const string SettingDownloadList = "SettingDownloadList";
@@ -184,9 +190,10 @@
                 if (downloadRequest == null)
                     downloadRequest = new List<DownloadFile>();
 
-                // Songs requested while the saved queue was loading stay queued, after the saved ones.
+                // Songs requested while the saved queue was loading stay queued, after the saved
+                // ones, except that those requested to go first stay ahead of them.
                 if (savedRequest != null)
-                    downloadRequest.InsertRange(0, savedRequest.FindAll(x => downloadRequest.Find(y => y.songid == x.songid && y.local == x.local) == null));
+                    downloadRequest.InsertRange(downloadRequest.FindLastIndex(x => requestedFirst.Contains(x)) + 1, savedRequest.FindAll(x => downloadRequest.Find(y => y.songid == x.songid && y.local == x.local) == null));
 
                 // The timer is created only here, after the queue has loaded; CheckForNewDownload
                 // runs only from its ticks, so it can assume the timer exists.
@@ -293,7 +300,11 @@
             updateTimer.Start();
         }
 
-        public void Request(ItemData item, bool local)
+        /// <summary>
+        /// With first set, the song goes ahead of everything still waiting, even if it was queued
+        /// already.
+        /// </summary>
+        public void Request(ItemData item, bool local, bool first = false)
         {
 
             if (downloadRequest == null)
@@ -313,13 +324,17 @@
                     local = local
                 });
             }
+
+            if (first)
+                MoveToFront(new List<ItemData> { item }, local);
         }
 
         /// <summary>
         /// Same rule as the single-item overload. Because Find also sees items added earlier in
-        /// this loop, repeats within items collapse to one entry.
-        /// </summary>
-        public void Request(List<ItemData> items, bool local)
+        /// this loop, repeats within items collapse to one entry. With first set, the items keep
+        /// their own order at the front.
+        /// </summary>
+        public void Request(List<ItemData> items, bool local, bool first = false)
         {
             if (downloadRequest == null)
                 downloadRequest = new List<DownloadFile>();
@@ -336,6 +351,35 @@
                         album = item.Album,
                         local = local
                     });
+                }
+            }
+
+            if (first)
+                MoveToFront(items, local);
+        }
+
+        /// <summary>
+        /// Moves the queued entries of items to the head of the queue, in the order of items.
+        /// </summary>
+        private void MoveToFront(List<ItemData> items, bool local)
+        {
+            int front = 0;
+
+            foreach (ItemData item in items)
+            {
+                int index = downloadRequest.FindIndex(x => x.songid == item.Id && x.local == local);
+
+                // A lower index means a repeat within items that already has its place.
+                if (index >= front)
+                {
+                    DownloadFile queued = downloadRequest[index];
+
+                    downloadRequest.RemoveAt(index);
+                    downloadRequest.Insert(front++, queued);
+
+                    // No timer yet means the saved queue is still to be merged in.
+                    if (updateTimer == null)
+                        requestedFirst.Add(queued);
                 }
             }
         }
